Loading the hero passive-skill table and fetching a hero's skills both repeat dictionary searches whose answer is already known. While loading, the skill-order column is searched up to three times per row, and the hero's list is looked up again for every row, even when the previous row belongs to the same hero. Fetching a hero that exists searches twice. Loading delays whoever first needs this data, so please cut the repeated work in both paths. Results must stay the same: same lists, same row order, null for an unknown hero, and the same failures on bad rows.

There are two paths to look at. The loading loop runs once, but as the comment above it says, a bad row makes the static constructor throw, so the whole load happens inside type initialisation and its cost falls on whoever touches the class first. The other path is GetData, which the passive-skill button manager calls with a hero name. Neither is doing anything wrong; both simply ask the same dictionary the same question more than once.

In the loop, each column read goes through listCondition[index] and then hashes the column name. For 技能顺序 that happens once for the null test, once for the comparison with an empty string, and a third time to take the value. So a row with a filled-in order costs six column searches for four columns, a row with an empty order costs five, and a null order costs four. Holding the row in a local and reading the order once brings every row to four, with the same fallback to an empty string.

The grouping part has the same shape. It calls ContainsKey, stores a new list through the indexer if the name is new, and then reads that list back through the indexer to add the row. That is three operations on m_dicPassiveSkill for a hero's first row and two for each later one. TryGetValue followed by Add on a miss makes it two and one. I can go a step further by remembering the list used for the previous row: several rows per hero is what this table is for, and they are probably written next to each other, though that still has to be checked against the data. When the name has not changed, a string comparison is enough.

Take three data rows for heroes A, A, B. Today the hero dictionary sees three operations, then two, then three, eight in all. Afterwards it sees two, none, and two, so four. If the order is A, B, A instead, today's count is again eight, while the new loop does two, two and one, so five. The second A row finds the existing list through TryGetValue, so A still ends up with one list in file order. The remembered list is only a shortcut and correctness does not depend on how the table is sorted.

The one trap is a null hero name. If I compared only against the remembered name, which starts as null, a null name in the first data row would look like a match and the Add on a null list would fail with a NullReferenceException. Today ContainsKey rejects the null key with an ArgumentNullException. Testing listHero for null first sends that row to TryGetValue, which rejects null in the same way. A null name after a real one differs from it and also reaches TryGetValue. The columns are still read in the same order, so a missing key or an unparsable 显示顺序 still fails at the same point.

In GetData, a known hero costs a ContainsKey and then an indexer read. A single TryGetValue covers both cases, because it sets the out variable to null when the key is absent, which is exactly what the method returns today. For a hero with rows that is one search instead of two; for an unknown hero it stays at one. A null argument still throws ArgumentNullException, and the caller still receives the stored list itself, not a copy.

I considered giving the hero dictionary an initial capacity from listCondition.Count, but that counts rows, not heroes, so it would reserve too much for a table with several skills per hero. Resolving column positions up front would save more, but the loader hands over each row as a dictionary, so that would have to start in the loader.

A test should pin behaviour, not speed: a hero whose rows are split by another hero's row still gets one list in file order, an empty 技能顺序 gives an empty f_sHeroOrder, two GetData calls for one hero return the same list instance, and an unknown name returns null.

@@ -28,33 +28,46 @@
             // every row needs 英雄名, 技能名, 技能顺序 and 显示顺序 keys, and 显示顺序 must parse as an integer or
             // the static constructor throws.
             List<Dictionary<string, string>> listCondition = CSCfgLoad.LoadTxtData(sFileName);
+            // The list used for the previous row is kept, so a run of rows for one hero searches
+            // m_dicPassiveSkill once. Rows of a hero that are not adjacent still share one list.
+            string sLastHeroName = null;
+            List<CSHeroPassiveSkillCfg> listHero = null;
+
             // 读取头2行，不是真正数据
             for (int index = 1; index < listCondition.Count; ++index)
             {
                 CSHeroPassiveSkillCfg data = new CSHeroPassiveSkillCfg();
-                data.m_sHeroName = listCondition[index]["英雄名"];
-                data.m_sPassiveSkillName = listCondition[index]["技能名"];
+                Dictionary<string, string> dicRow = listCondition[index];
+                data.m_sHeroName = dicRow["英雄名"];
+                data.m_sPassiveSkillName = dicRow["技能名"];
                 // A null or empty 技能顺序 becomes "", so f_sHeroOrder is never null.
-                data.m_sHeroOrder = (listCondition[index]["技能顺序"] == null || listCondition[index]["技能顺序"] == "") ? "" : listCondition[index]["技能顺序"];
-                data.m_sShowOrder = int.Parse(listCondition[index]["显示顺序"]);
+                string sHeroOrder = dicRow["技能顺序"];
+                data.m_sHeroOrder = string.IsNullOrEmpty(sHeroOrder) ? "" : sHeroOrder;
+                data.m_sShowOrder = int.Parse(dicRow["显示顺序"]);
 
-                if (!m_dicPassiveSkill.ContainsKey(data.m_sHeroName))
+                // listHero is null only on the first data row; testing it sends a null hero name
+                // there to TryGetValue, which rejects it.
+                if (listHero == null || data.m_sHeroName != sLastHeroName)
                 {
-                    m_dicPassiveSkill[data.m_sHeroName] = new List<CSHeroPassiveSkillCfg>();
+                    if (!m_dicPassiveSkill.TryGetValue(data.m_sHeroName, out listHero))
+                    {
+                        listHero = new List<CSHeroPassiveSkillCfg>();
+                        m_dicPassiveSkill.Add(data.m_sHeroName, listHero);
+                    }
+
+                    sLastHeroName = data.m_sHeroName;
                 }
 
-                m_dicPassiveSkill[data.m_sHeroName].Add(data);
+                listHero.Add(data);
             }
         }
 
         public static List<CSHeroPassiveSkillCfg> GetData(string sHeroName)
         {
-            if (m_dicPassiveSkill.ContainsKey(sHeroName))
-            {
-                return m_dicPassiveSkill[sHeroName];
-            }
-
-            return null;
+            // TryGetValue sets listHero to null when the hero has no rows.
+            List<CSHeroPassiveSkillCfg> listHero;
+            m_dicPassiveSkill.TryGetValue(sHeroName, out listHero);
+            return listHero;
         }
 
         public string  f_sPassiveSkillName { get { return m_sPassiveSkillName; } } // 被动技能名
